The waits in the shared test fixture give poor failures when the game never reaches the awaited state. Waiting for a wave enemy ends in an index-out-of-range exception. Waiting for an enemy to come near returns null, so the caller later hits a null reference. Waiting for a condition while killing enemies just returns as if it had worked. Each wait should run its frames as it does today. If the state never comes, it should fail the test right there, saying what was awaited. Tests should also be able to wait the same way.

The fixture has several waits that all work the same way: a loop steps the engine until a condition holds or a frame budget runs out. They differ in what happens when the budget runs out. BootToMenu and RunUntilScene follow the loop with an Assert.Equal, so they at least fail with expected and actual values. EnemyAt runs its loop up to 300 frames while Enemies().Count is 0 and then indexes Enemies()[0] anyway. FirstEnemyNear steps up to 1500 frames looking for an enemy within 10 m and returns whatever it found, which may be null. KillEnemiesUntil runs up to 300 rounds of killing the wave and stepping, then returns whether or not done() ever became true.

So when the game stalls, the test fails somewhere else with a misleading error. Take a wave that never spawns. Today EnemyAt throws ArgumentOutOfRangeException from the list indexer. Take an enemy that never comes within 10 m. FirstEnemyNear returns null, and a caller that goes on to read enemy.scTransform.position fails with a NullReferenceException. Neither message says the test ran out of frames while waiting for something. KillEnemiesUntil is worse: the match tests call it with something like () => gameManager.Win and 50 frames. If the win never comes, the fixture stays silent and only a later assertion can notice.

What I want is one wait primitive that the fixture uses everywhere and that tests can call too. It steps the engine one frame at a time until a condition holds. It returns how many frames that took. If the condition still fails after the budget, it fails the test with a message naming what was awaited. Optionally the message also says what the state was at that point. I'll call it RunUntil(condition, maxFrames, awaited, state). The state argument is a Func<string> rather than a string, because it has to describe the state at failure time, not when the call is made.

The shape of the loop matters, because the existing waits must keep their exact timing. In RunUntil each iteration checks the condition first and steps only if it is false. After the loop, the condition is checked once more. That is exactly what the BootToMenu loop does today: it checks before each of at most 500 steps and then asserts afterwards. Both versions do the same number of steps for any game state. RunUntilScene is the same with 400. For BootToMenu the message names the main menu and the screen ActiveScreen() reports. For RunUntilScene it names the wanted scene and the scene that is active. The Assert.Equal after each loop becomes redundant, because RunUntil asserts the same condition at the same moment with a more useful message, so it goes.

FirstEnemyNear is the odd one. Its loop steps first and checks afterwards, so even when an enemy is already close it runs one frame before it notices. To keep that timing I step once by hand and then call RunUntil with a budget of 1499. If the enemy is close after that first step, RunUntil returns at once. Otherwise it checks after each further step and once more at the end, so the last check follows step 1500, as today. The condition lambda assigns the found enemy to the captured local, so the method still returns the same character and still runs its 100 extra frames afterwards. Its summary now also says that it fails the test instead of returning nothing.

EnemyAt becomes a RunUntil on Enemies().Count > 0 with its 300 frames. With no wave after 300 frames, it now fails with "Still waiting for an enemy of the wave after 300 frames". When an enemy turns up at, say, frame 40, both versions step 40 frames and take the same Enemies()[0].

KillEnemiesUntil does not fit RunUntil, because each round kills every enemy and then steps a caller-chosen number of frames, not one. I could generalise RunUntil to take a round action, but that makes the common case harder to read for the sake of one caller. Instead I keep the loop as it is and add the same kind of final check. If done() is still false after the 300 rounds, the test fails with a message naming what was awaited. The caller describes what it awaited through a new optional parameter with a plain default. Existing calls like KillEnemiesUntil(() => gameManager.Win, 50) compile unchanged and get "the condition" as the description.

The messages all follow one phrasing: "Still waiting for X after N frames", with the current state in parentheses when it is known. KillEnemiesUntil says rounds instead of frames, because that is what its 300 counts. I build them with concatenation, as the rest of the fixture does. The failure itself goes through Assert.True(false, message) inside an if, so the string is built only when something has gone wrong. That matters for the state callbacks, which call ActiveScreen() or read the active scene.

Some things deliberately stay the same. The budgets stay at 500, 400, 300, 1500 and 300 rounds. The frames run after each wait stay as they are: 50 in BootToMenu, 2 in RunUntilScene, 100 in FirstEnemyNear. When the awaited state does arrive, every helper returns the same thing after the same number of steps as now. The only difference a caller can notice is in the failing case: a wrong exception or a silent null or silent return becomes a named assertion failure. That sharpens the existing checks and loosens none.

Two edge cases need care. A condition that is true from the start makes RunUntil return 0 without stepping. That matches the loops it replaces, which test their condition before stepping. A maxFrames of 0 does no steps and just checks once, which is a reasonable meaning. The condition may be evaluated twice at the end, once in the loop and once after it. The conditions used here are plain reads, and the one in FirstEnemyNear only reassigns the found enemy, so an extra evaluation is harmless.

Tests for the fixture itself should pin this down. A condition that holds from the start returns 0 and does not advance the engine. A condition that becomes true after a known number of frames returns that number. A condition that never holds fails with a message containing the awaited text and the budget. It would also be worth a case showing that FirstEnemyNear and KillEnemiesUntil now fail the test when nothing happens, rather than returning quietly.

@@ -67,20 +67,39 @@
         {
             Scenes.RegisterAll();
             UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.StartScene);
-            for (int i = 0; i < 500 && ActiveScreen() != UIScreen.UIScreenType.MenuMainUI; i++)
-                Engine.Step();
-            Assert.Equal(UIScreen.UIScreenType.MenuMainUI, ActiveScreen());
+            RunUntil(() => ActiveScreen() == UIScreen.UIScreenType.MenuMainUI, 500, "the main menu",
+                () => "screen " + ActiveScreen());
             Engine.Step(50);
             return UnityEngine.Object.FindObjectOfType<MenuManager>();
         }
 
-        /// <summary>Runs frames until the scene is active; SceneLoader lets the next load in a frame after the switch.</summary>
+        /// <summary>
+        /// Runs frames until the scene is active (failing the test, naming the scene that is active instead,
+        /// after 400); SceneLoader lets the next load in a frame after the switch.
+        /// </summary>
         protected static void RunUntilScene(string sceneName)
         {
-            for (int i = 0; i < 400 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != sceneName; i++)
+            RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName, 400, "scene " + sceneName,
+                () => "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Engine.Step(2);
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the condition holds and returns how many it took. If it still
+        /// does not hold after maxFrames, fails the test naming what was awaited (and the state, if given).
+        /// </summary>
+        protected static int RunUntil(Func<bool> condition, int maxFrames, string awaited, Func<string> state = null)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                    return i;
                 Engine.Step();
-            Assert.Equal(sceneName, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Engine.Step(2);
+            }
+            if (!condition())
+                Assert.True(false, "Still waiting for " + awaited + " after " + maxFrames + " frames"
+                    + (state == null ? "" : " (now: " + state() + ")"));
+            return maxFrames;
         }
 
         /// <summary>
@@ -114,8 +133,7 @@
         /// <summary>The wave's first enemy once there is one, its AI off, held still at the given place.</summary>
         protected static CharacterStats EnemyAt(Vector3 position)
         {
-            for (int i = 0; i < 300 && Enemies().Count == 0; i++)
-                Engine.Step();
+            RunUntil(() => Enemies().Count > 0, 300, "an enemy of the wave");
             SearchableCharacter enemy = Enemies()[0];
             enemy.GetComponent<Ai>().enabled = false;
             enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
@@ -123,15 +141,19 @@
             return enemy.csCharacterStats;
         }
 
-        /// <summary>The first enemy under AI to come within 10 m of the player, 100 frames after it does.</summary>
+        /// <summary>
+        /// The first enemy under AI to come within 10 m of the player, 100 frames after it does; fails the
+        /// test if none has come within 1500 frames.
+        /// </summary>
         protected static SearchableCharacter FirstEnemyNear(GameObject player)
         {
             SearchableCharacter enemy = null;
-            for (int i = 0; i < 1500 && enemy == null; i++)
-            {
-                Engine.Step();
+            Engine.Step();
+            RunUntil(() =>
+            {
                 enemy = Enemies().Find(e => Vector3.Distance(e.scTransform.position, player.transform.position) < 10f);
-            }
+                return enemy != null;
+            }, 1499, "an enemy within 10 m of the player");
             Engine.Step(100);
             return enemy;
         }
@@ -151,8 +173,11 @@
             Engine.Step(frames);
         }
 
-        /// <summary>Until the condition holds: the player kills the wave's enemies, then the frames run.</summary>
-        protected static void KillEnemiesUntil(Func<bool> done, int frames)
+        /// <summary>
+        /// Until the condition holds: the player kills the wave's enemies, then the frames run. Fails the
+        /// test, naming what was awaited, if it still does not hold after 300 rounds.
+        /// </summary>
+        protected static void KillEnemiesUntil(Func<bool> done, int frames, string awaited = "the condition")
         {
             for (int i = 0; i < 300 && !done(); i++)
             {
@@ -160,6 +185,8 @@
                     Kill(enemy.csCharacterStats);
                 Engine.Step(frames);
             }
+            if (!done())
+                Assert.True(false, "Still waiting for " + awaited + " after 300 rounds of killing the wave's enemies");
         }
 
         /// <summary>The one full-screen UIScreen that is on (Empty while none or several are).</summary>
